Upgrading a server with many large deployment processes does needless work per action: checking whether an action deploys a release, and finding which project it releases, converts every property the action has, including long script bodies. Only the project id matters. Make both steps cost no more than finding that one property, with the same actions migrated to the same packages. Unrelated property values should no longer be converted at all.

IsDeployReleaseAction answers a yes or no question about one key, yet it gets there by turning the whole Properties token into an IDictionary of string to object and then calling ContainsKey. Every value is read and boxed into a new dictionary that is dropped straight away. The method is probably called for each action of each stored process, and most actions are probably not deploy-release ones, so the usual outcome is a full conversion just to return false. MigrateDeployReleaseProjectToPackagesCollection repeats the pattern with a typed dictionary: it builds a property value for every entry and then reads a single one.

The token is already a parsed JObject, and the first line of the check already uses TryGetValue on the model. The same call on Properties answers the question without touching any value, and it stays case-sensitive, as the plain dictionary lookup is. In the migration I pick out the one matching property and convert only its value. I keep the conversion through JsonSerializer.Create(JsonSettings) and the existing property value type instead of reading the token as a string, because a stored value may be either a bare string or an object with a sensitivity flag, and the serializer handles both as it does today.

Casing needs care in the migration. The dictionary there ignores case, and when Json.NET fills it, a later key overwrites an earlier one that differs only in case. Asking the JObject for a case-insensitive match would prefer the exact spelling instead, so I take the last property whose name matches under OrdinalIgnoreCase. With the exact key holding "Projects-1" followed by an all-lowercase spelling holding "Projects-2", the present code ends up with "Projects-2", and so does the new code.

For an ordinary script action with twenty properties and no project id, the check returns false today after converting twenty values; it will return false after one lookup. For an action whose project id is "Projects-12", both versions return true and build a reference with package id "Projects-12" and location NotAcquired. An id of "  " or null still returns false and leaves Packages alone, since the whitespace test remains.

Two malformed inputs behave slightly differently. A Properties token that is JSON null fails today with a null reference and will fail with an invalid cast, so it still stops rather than being skipped silently. An unrelated property whose value cannot become a property value makes the migration throw today; it will no longer matter, because that value is never converted. Tests should pin the bare string and object forms of the id, the blank id, a differently cased key on its own failing the check, and the two-casings order. JsonSettings should also be checked for any converter aimed at the dictionary type as a whole, though the type is specific to this script, so that is unlikely.

@@ -92,20 +92,28 @@
 
         static bool IsDeployReleaseAction(JObject model)
         {
-            // The Properties object is converted to a plain dictionary, so the key lookup here
-            // uses that dictionary's own comparer rather than the case-insensitive one used by the
-            // migration.
-            return model.TryGetValue("Properties", out JToken properties) && properties.ToObject<IDictionary<string, object>>().ContainsKey("Octopus.Action.DeployRelease.ProjectId");
+            // This runs for every action of every process, so the key is looked up on the parsed
+            // Properties object itself and none of the values are converted. The lookup is
+            // case-sensitive, unlike the one used by the migration.
+            return model.TryGetValue("Properties", out JToken properties)
+                && ((JObject)properties).TryGetValue("Octopus.Action.DeployRelease.ProjectId", out _);
         }
 
         static bool MigrateDeployReleaseProjectToPackagesCollection(string feedId, JObject model)
         {
-            // The properties dictionary built here compares keys with OrdinalIgnoreCase, so the
-            // project-id key is found in any casing.
-            var properties = ((JObject)model["Properties"]).ToObject<Script0126PropertiesDictionary>(JsonSerializer.Create(JsonSettings));
+            // Only the project id is needed, so it is picked out by name and the action's other
+            // properties are never converted. The key is found in any casing; when several casings
+            // are present, the last one wins.
+            var projectIdProperty = ((JObject)model["Properties"])
+                .Properties()
+                .LastOrDefault(property => string.Equals(property.Name, "Octopus.Action.DeployRelease.ProjectId", StringComparison.OrdinalIgnoreCase));
+
+            // The serializer accepts the value both as a bare string and as an object that carries
+            // a sensitivity flag.
+            var projectId = projectIdProperty?.Value.ToObject<Script0126PropertyValue>(JsonSerializer.Create(JsonSettings));
 
             // A missing, null, empty or whitespace project id leaves the action unchanged.
-            if (!properties.TryGetValue("Octopus.Action.DeployRelease.ProjectId", out var projectId) || string.IsNullOrWhiteSpace(projectId?.Value))
+            if (projectId is null || string.IsNullOrWhiteSpace(projectId.Value))
             {
                 return false;
             }
